The capture settings class hides several odd situations. An unrecognised capture mode quietly gives a limit of zero, and a port id beyond the known ports quietly gives port 1's read address. Port id 0 fails with a bare index error. Merging several ports into one group can also leave a port with limits it never asked for, without any sign.

Please make each of these cases leave a clear diagnostic message with the values involved, so that an empty or misdirected capture can be traced to its cause. Returned values and exceptions must stay as they are.

The class answers three questions for its callers: how many packets and how many bytes a capture may hold, which address to read for a port, and what the combined settings of several ports look like. In each of them there is a case where the answer is a substitute for what was asked, and nothing records that. A zero limit or the address of the wrong port looks like any other result, so the first symptom probably turns up far from the cause.

Take the two limit lookups first. Both end in a default branch that returns 0. If a caller passes 99 as cap_mode and no case matches, GetMaxCapPacketNumber returns 0 and GetMaxCapPacketLength returns 0, with no word about the 99. The capture configuration code stores these results directly in ret_v, so a zero there is hard to tell from a deliberate setting. With the change both calls still return 0, but each first writes a warning that names the method and the value 99.

GetAddress has two separate weak points. A pid larger than the length of Read_Cap_Address gets the first entry, which is port 1's address. With the four ports that the comment implies, pid 5 therefore reads port 1's captures as if they were its own. I keep that fallback, because callers may depend on it, and write a warning giving the pid, the number of known ports and the address actually used, in hexadecimal since that is the natural form for an address.

The other weak point is pid 0. It is not above the length, so it passes the check and reaches the lookup with index -1, which throws an IndexOutOfRangeException that says nothing about port ids. Returning port 1's address here would be friendlier, but it would turn a loud failure into a silent wrong answer, and it would change behaviour. I leave the exception alone and write an error message just before it, saying that port ids start at 1. It is an error and not a warning because the call is certain to fail.

The group merge is subtler. Each size limit is the largest among the ports, and the two limits are taken independently. Suppose one port has 32 packets of 2000 bytes and another has 4 packets of 16004 bytes, both with UseCapMode off. The group comes out as 32 packets of 16004 bytes, a pair that neither port asked for. Today that is returned without comment. With the change the result is the same, and two warnings appear, for items 0 and 1, each showing the port's own pair next to the group's pair.

UseCapMode needs its own treatment. A flag is set in the group when any port sets it, so one port can switch the whole group to mode-based limits. The lookup methods then take their limits from the cap_mode they are given, and comparing max_cap_pkt_num and max_cap_pkt_length would only produce noise. So when the group has UseCapMode on, I report just the ports that have it off, together with the limits they lose. When the group has it off, I compare the limits.

I do this comparison after the merge and not inside it. During the loop the group's values are still growing, so an early port would be compared with a half-finished result and a later, larger port would make that message wrong. Going over the array a second time against the finished group costs little and keeps the merge itself untouched. The messages use the position in the array, because the settings object gives me no port id there to report. An empty array produces no message at all.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the application decide through listeners where messages go. Debug would be the wrong choice, as these cases matter most in release builds on real hardware. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that, but it is worth checking.

Volume deserves a thought. None of the messages appears on the normal path: a known mode, a valid pid and a group of ports with equal settings all stay quiet. A caller that keeps asking with a bad value will repeat the warning each time. I accept that, since remembering what has already been reported would add state to a plain settings object for little gain.

A test should attach a listener and check both sides. For cap_mode 99 with UseCapMode on, it expects 0 and one warning containing 99 from each lookup. For pid 5 it expects the first address and a warning, and for pid 0 an error message followed by the same exception. For the merge it should cover the 32 and 4 packet example, a pair of ports where only one has UseCapMode, and two identical ports, which must produce no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BrineTia
@@ -354,7 +355,8 @@
         /// <summary>
         /// Merges the settings of several ports into one. A flag is set when any port sets it, and
         /// each size limit is the largest among the ports. An empty array gives all flags off, with
-        /// the constructor defaults of 4 packets and 2000 bytes.
+        /// the constructor defaults of 4 packets and 2000 bytes. A trace warning is written for each
+        /// port whose own size limits are not the ones the group ends up with.
         /// </summary>
         public static Property_Capture GenGroupProperty(Property_Capture[] properties)
         {
@@ -445,7 +447,39 @@
                     property.max_cap_pkt_length = Math.Max(property.max_cap_pkt_length, p.max_cap_pkt_length);
                 }
             }
+            TraceGroupDifferences(properties, property);
             return property;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each port whose size limits differ from the finished group
+        /// property. Items are named by their index in the array.
+        /// </summary>
+        private static void TraceGroupDifferences(Property_Capture[] properties, Property_Capture group)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                Property_Capture p = properties[i];
+                if (group.UseCapMode)
+                {
+                    // GetMaxCapPacketNumber and GetMaxCapPacketLength now take the limits from the
+                    // cap_mode they are given, so only ports without UseCapMode lose their own.
+                    if (!p.UseCapMode)
+                    {
+                        Trace.TraceWarning(
+                            "Property_Capture.GenGroupProperty: item {0} has UseCapMode off but the group has it on, its limits of {1} packets and {2} bytes are not used.",
+                            i, p.max_cap_pkt_num, p.max_cap_pkt_length);
+                    }
+                }
+                else if (p.max_cap_pkt_num != group.max_cap_pkt_num
+                    || p.max_cap_pkt_length != group.max_cap_pkt_length)
+                {
+                    Trace.TraceWarning(
+                        "Property_Capture.GenGroupProperty: item {0} has limits of {1} packets and {2} bytes, but the group uses {3} packets and {4} bytes.",
+                        i, p.max_cap_pkt_num, p.max_cap_pkt_length,
+                        group.max_cap_pkt_num, group.max_cap_pkt_length);
+                }
+            }
         }
 
         public Property_Capture()
@@ -498,6 +532,9 @@
                     return 2;
 
                 default:
+                    Trace.TraceWarning(
+                        "Property_Capture.GetMaxCapPacketNumber: unknown cap_mode {0}, returning 0 packets.",
+                        cap_mode);
                     return 0;
             }
         }
@@ -527,6 +564,9 @@
                 case (int)CAP_BUFF_Mode.PktLen_16368_PktNum_2:
                     return 16368;
                 default:
+                    Trace.TraceWarning(
+                        "Property_Capture.GetMaxCapPacketLength: unknown cap_mode {0}, returning 0 bytes.",
+                        cap_mode);
                     return 0;
             }
         }
@@ -538,7 +578,19 @@
         {
             // A pid above 4 falls back to port 1's address.
             if (pid > this.Read_Cap_Address.Length)
+            {
+                Trace.TraceWarning(
+                    "Property_Capture.GetAddress: pid {0} is above the {1} known ports, using the address of port 1 (0x{2:X8}).",
+                    pid, Read_Cap_Address.Length, Read_Cap_Address[0]);
                 return Read_Cap_Address[0];
+            }
+
+            // The lookup below still throws for pid 0. This only records the reason.
+            if (pid == 0)
+            {
+                Trace.TraceError(
+                    "Property_Capture.GetAddress: pid 0 is not valid, port ids start at 1.");
+            }
 
             return Read_Cap_Address[pid - 1];
         }
